The player tests cover only the happy path of each script, so several rules that the comments rely on are never checked on their own. Nothing shows that a touch, not just Space, is refused before the player first lands, or that the jump uses whatever JumpDistance and rateJump are set rather than the single values 5 and 1. The second part's Character is never seen to refuse a lone Ended touch. Stars is tried against one foreign tag only. Score never meets a tie, a zero or a falling score. The rules should be pinned so regressions are caught.

The file tests four scripts: the first assembly's Character, the second assembly's Character reached through the part2 alias, Stars and Score. Each script gets one or two scenarios, and the scenarios are good at telling a story. They are weak as a specification, though, because every rule is exercised with a single set of values. If a rule were hard-wired to those values, the tests could not tell.

The jump rules are the clearest case. Runner always sets JumpDistance to 5 and rateJump to 1. The jump test then asserts a velocity of 5 and a refused jump half a second after the first one. A Character that ignored JumpDistance and always pushed 5 would pass. So would one that waited a fixed second between jumps whatever rateJump said. I want Runner to take the jump distance and the rate as optional arguments, defaulting to 5 and 1, so that every existing call and expectation stays exactly as it is.

I make those parameters int rather than float on purpose. The file assigns integer literals to both fields, so I can tell they accept ints, but I cannot tell whether either field is an int or a float. An int parameter assigns cleanly to either. The values must also reach the fields before Start runs, because Start may well prime the jump timer from rateJump. That is why the parameters go into Runner and are not set by the test after Runner returns.

With that in place, one new Fact builds a Runner with JumpDistance 8 and rateJump 0. It touches ground and jumps on a Began touch at time 1, which should give a velocity of 8 instead of 5. It zeroes the velocity and moves to time 1.5 with a Began touch. In the air that touch still does nothing. After a ground collision it jumps again to 8. The existing jump test has the same sequence from time 1.5 at rateJump 1, and there the touch is still refused after landing. So the pair of tests pins down that the rate comes from rateJump. That holds whether the comparison behind it is strict or not, since 0.5 s is comfortably past 0 and short of 1.

The second gap in the first Character is the ground check for touches. The existing test proves that Space before any ground contact is ignored. The touch path is only shown being refused after a jump, in the air and after landing. A new Fact sends a Began touch at time 1 with no ground contact and expects a velocity of 0. It then delivers a Ground collision and calls Update again in the same frame, where the touch is still in Input, and expects the jump to velocity 5 with the sound playing. The second half matters: it shows that the touch was refused for the missing ground and not for some unrelated reason. I do not assert that the sound is silent before the jump, because the starting state of the AudioSource stub is not something these tests establish.

For the second part's Character, the setup is a block of about ten lines inside its one test. A second test needs the same setup, so I move it into a helper beside Runner, SecondRunner. It adds the Animator and Rigidbody2D, wires the fields, calls the non-public Start through Call and returns the component. The existing test then fetches its body with GetComponent instead of keeping the AddComponent result. Its assertions are untouched. The helper calls Call, which is a static method further down the class, so declaration order does not matter.

The new part2 test asserts that a single Ended touch gives no jump, while a single Began touch then gives velocity 5 after a ground contact. The existing test shows that the first touch's phase decides. Two-touch frames cannot prove that an Ended phase alone is not enough, because in the failing case the Ended touch comes first and the Began second. A lone Ended touch settles it. I deliberately leave out a frame with no touches at all. Nothing here shows how this Character behaves when there are no touches, and a test that depends on unseen guarding code would be a guess.

Stars is said to ignore other tags, but it is tried with "Ground" only. A Theory over "Ground", "Untagged" and "Finish" checks that move stays true and stopPlayer stays false for each. The false stopPlayer is consistent with the jump test, where clearing the stop leaves stopPlayer false, so false is the running state.

I also sharpen the existing Stars Fact. After the Player hit, a further Ground collision must not undo the stop. Under current behaviour the test already shows that Stars does nothing for a Ground tag, so move should stay false and stopPlayer true. This catches a version of Stars that toggled its effect on any collision.

Score's test shows a score below BestScore and a score above it. The tie is the interesting boundary. With score 5 and BestScore 5, the best stays 5 whether the code compares with greater-than or greater-or-equal, so I can pin it without guessing which. A Theory over (3, 5, 5), (5, 5, 5), (7, 5, 7) and (0, 0, 0) checks both the text and the best score. The text is compared with the int's ToString, which gives "3" for 3 exactly as the existing assertion expects. If the score field turned out to be a float, 3f would print the same way.

Score also needs a falling score. After a score of 7 passes BestScore 5 and BestScore follows, dropping the score to 2 must show "2" in the text and leave BestScore at 7. A separate Fact covers this, since "raises only when passed" also means "never lowers". In the existing test I add the missing check that the text reads "7" after the second Update. Today it is only checked at "3", so a text that was set once and never refreshed would pass.

Take two examples. Under today's lines, Runner(0) with a Began touch and no ground gives velocity 0, but nothing shows that landing then lets the same touch through. Under the new lines, that landing gives 5. Runner(0, 8, 0) has no counterpart today. Under the new lines it gives 8 at time 1, 0 in the air at 1.5, and 8 again after landing at 1.5. By contrast, Runner(0) refuses the landed jump at 1.5.

No production code changes, and no existing assertion is removed or loosened. The header comment gains a line on the optional Runner arguments and the new SecondRunner helper, so that it stays true. Nothing outside this test class calls these helpers, so their signatures are free to change.

@@ -1,7 +1,8 @@
 /*
  * Tests the running Character, the second assembly's Character reached through the part2 alias,
  * the Stars obstacle and Score. Runner puts the Animator and Rigidbody2D in place before calling
- * Start by hand, and With makes a collision whose other object has the given tag.
+ * Start by hand, taking an optional JumpDistance and rateJump; SecondRunner does the same for
+ * the second assembly's Character, and With makes a collision whose other object has the given tag.
  */
 extern alias part2;
 using System.Reflection;
@@ -9,15 +10,15 @@
 using Xunit;
 
 public class PlayerTests {
-	static Character Runner(float speed) {
+	static Character Runner(float speed, int jumpDistance = 5, int rateJump = 1) {
 		Character player = Host.Add<Character>("Player");
 		player.speed = speed;
 		player.Player = player.gameObject;
 		player.cam = new GameObject();
 		player.MoveBack = new GameObject();
 		player.JumpSound = Host.Add<AudioSource>();
-		player.JumpDistance = 5;
-		player.rateJump = 1;
+		player.JumpDistance = jumpDistance;
+		player.rateJump = rateJump;
 		player.gameObject.AddComponent<Animator>();
 		player.gameObject.AddComponent<Rigidbody2D>();
 		player.Start();
@@ -102,7 +103,69 @@
 	}
 
 	[Fact]
+	public void ATouchBeforeGroundContactGivesNoJump() {
+		Character player = Runner(0);
+		Rigidbody2D body = player.GetComponent<Rigidbody2D>();
+		// A Began touch is refused while the player has never touched the ground, just as Space
+		// is; once the ground is hit, the same touch, still in Input, jumps.
+		Host.Frame(1, Host.Touch(TouchPhase.Began));
+		player.Update();
+		Assert.Equal(0, body.velocity.y);
+		player.OnCollisionEnter2D(With("Ground"));
+		player.Update();
+		Assert.Equal(5, body.velocity.y);
+		Assert.True(player.JumpSound.isPlaying);
+	}
+
+	[Fact]
+	public void JumpUsesJumpDistanceAndAShorterRateJumpAllowsAnEarlierJump() {
+		// With JumpDistance 8 and rateJump 0 the jump gives velocity 8, and after landing at
+		// time 1.5, only 0.5 s on, the Began touch that did nothing in the air jumps again.
+		Character player = Runner(0, 8, 0);
+		Rigidbody2D body = player.GetComponent<Rigidbody2D>();
+		player.OnCollisionEnter2D(With("Ground"));
+		Host.Frame(1, Host.Touch(TouchPhase.Began));
+		player.Update();
+		Assert.Equal(8, body.velocity.y);
+		body.velocity = new Vector2(0, 0);
+		Host.Frame(1.5f, Host.Touch(TouchPhase.Began));
+		player.Update();
+		Assert.Equal(0, body.velocity.y);
+		player.OnCollisionEnter2D(With("Ground"));
+		player.Update();
+		Assert.Equal(8, body.velocity.y);
+	}
+
+	[Fact]
 	public void SecondPartsCharacterJumpsOnTheFirstTouchOnly() {
+		part2::Character player = SecondRunner();
+		Rigidbody2D body = player.GetComponent<Rigidbody2D>();
+		Call(player, "OnCollisionEnter2D", With("Ground"));
+		// Touches Ended then Began give no jump here, while Began then Ended do: only the first
+		// touch's phase counts for this Character.
+		Host.Frame(1, Host.Touch(TouchPhase.Ended), Host.Touch(TouchPhase.Began));
+		Call(player, "Update");
+		Assert.Equal(0, body.velocity.y);
+		Host.Frame(1, Host.Touch(TouchPhase.Began), Host.Touch(TouchPhase.Ended));
+		Call(player, "Update");
+		Assert.Equal(5, body.velocity.y);
+	}
+
+	[Fact]
+	public void SecondPartsCharacterNeedsABeganTouchToJump() {
+		part2::Character player = SecondRunner();
+		Rigidbody2D body = player.GetComponent<Rigidbody2D>();
+		Call(player, "OnCollisionEnter2D", With("Ground"));
+		// A single Ended touch gives no jump; a single Began touch then jumps with JumpDistance 5.
+		Host.Frame(1, Host.Touch(TouchPhase.Ended));
+		Call(player, "Update");
+		Assert.Equal(0, body.velocity.y);
+		Host.Frame(1, Host.Touch(TouchPhase.Began));
+		Call(player, "Update");
+		Assert.Equal(5, body.velocity.y);
+	}
+
+	static part2::Character SecondRunner() {
 		part2::Character player = Host.Add<part2::Character>();
 		player.Player = player.gameObject;
 		player.cam = new GameObject();
@@ -110,17 +173,9 @@
 		player.JumpSound = Host.Add<AudioSource>();
 		player.JumpDistance = 5;
 		player.gameObject.AddComponent<Animator>();
-		Rigidbody2D body = player.gameObject.AddComponent<Rigidbody2D>();
+		player.gameObject.AddComponent<Rigidbody2D>();
 		Call(player, "Start");
-		Call(player, "OnCollisionEnter2D", With("Ground"));
-		// Touches Ended then Began give no jump here, while Began then Ended do: only the first
-		// touch's phase counts for this Character.
-		Host.Frame(1, Host.Touch(TouchPhase.Ended), Host.Touch(TouchPhase.Began));
-		Call(player, "Update");
-		Assert.Equal(0, body.velocity.y);
-		Host.Frame(1, Host.Touch(TouchPhase.Began), Host.Touch(TouchPhase.Ended));
-		Call(player, "Update");
-		Assert.Equal(5, body.velocity.y);
+		return player;
 	}
 
 	/// <summary>
@@ -141,6 +196,23 @@
 		stars.OnCollisionEnter2D(With("Player"));
 		Assert.False(player.move);
 		Assert.True(player.stopPlayer);
+		// A Ground collision after the hit does not restart the run.
+		stars.OnCollisionEnter2D(With("Ground"));
+		Assert.False(player.move);
+		Assert.True(player.stopPlayer);
+	}
+
+	[Theory]
+	[InlineData("Ground")]
+	[InlineData("Untagged")]
+	[InlineData("Finish")]
+	public void StarsLeaveTheRunGoingForAnyTagButPlayer(string tag) {
+		Character player = Runner(0);
+		Stars stars = Host.Add<Stars>();
+		stars.Player = player.gameObject;
+		stars.OnCollisionEnter2D(With(tag));
+		Assert.True(player.move);
+		Assert.False(player.stopPlayer);
 	}
 
 	[Fact]
@@ -156,6 +228,38 @@
 		Assert.Equal(5, score.BestScore);
 		score.score = 7;
 		score.Update();
+		Assert.Equal("7", score.ScoreText.text);
 		Assert.Equal(7, score.BestScore);
 	}
+
+	[Theory]
+	[InlineData(3, 5, 5)]
+	[InlineData(5, 5, 5)]
+	[InlineData(7, 5, 7)]
+	[InlineData(0, 0, 0)]
+	public void BestScoreIsTheHigherOfScoreAndBestScore(int value, int best, int expectedBest) {
+		// A tie leaves BestScore where it was; only a higher score replaces it.
+		Score score = Host.Add<Score>();
+		score.ScoreText = Host.Add<GUIText>();
+		score.score = value;
+		score.BestScore = best;
+		score.Update();
+		Assert.Equal(value.ToString(), score.ScoreText.text);
+		Assert.Equal(expectedBest, score.BestScore);
+	}
+
+	[Fact]
+	public void BestScoreNeverFallsWhenTheScoreDrops() {
+		Score score = Host.Add<Score>();
+		score.ScoreText = Host.Add<GUIText>();
+		score.score = 7;
+		score.BestScore = 5;
+		score.Update();
+		Assert.Equal(7, score.BestScore);
+		// Dropping the score to 2 updates the text but keeps BestScore at 7.
+		score.score = 2;
+		score.Update();
+		Assert.Equal("2", score.ScoreText.text);
+		Assert.Equal(7, score.BestScore);
+	}
 }
